The test visitor's code for reading a page's markup repeats itself. Hidden fields, select lists and text areas are each picked out with their own copy of the same match-and-group handling. An input's name and value are searched for again every time they are needed, and the tab and module ids are read through two near-identical nested expressions. This makes the rules for what a browser posts hard to see and easy to break in one copy only. Tidy this up so each kind of reading is stated once. Results, field order and failures must stay exactly as they are, and existing tests must compile unchanged.

The markup reading here is all regular expressions, and the same few steps are spelled out in several forms. HiddenFields loops over matches, takes group one as the name and decodes group two as the value. The loops for select lists and text areas in FormFields do the same with patterns that differ only in the tag name, each with RegexOptions.Singleline. A change to how an element's name is recognised has to be made twice in FormFields, and nothing warns me if I miss one.

The input loop has a different kind of repetition. Its local function Attr runs a regex on every call, and the loop calls it for the name twice and for the value up to twice, besides the type. The condition that skips inputs mixes three ideas on one line: no usable name, a button or file, and a box that is not checked. The line that stores the value then combines an emptiness test, the checkbox default and a null fallback. None of it is wrong, but the browser rule has to be dug out.

I want one small helper for "name and text of every match", one on top of it for elements of a given tag, and one for "first group of the first match, or null". The first serves the hidden fields, the second serves select and textarea, and the third serves both the attributes and the options. I could fold everything into a single general form reader, but HiddenFields and FormFields answer different questions: one takes only inputs written in a fixed attribute order, the other applies the browser's rules. The test classes call both by name and build their posts on them, so both stay public with the same signatures and the same dictionaries.

The shared helper has to return the text undecoded. For a select, the options are found in the raw body and only the chosen value is decoded. Take an option written with value="a&quot;b". Today the pattern captures a&quot;b and decoding gives a"b. If the body were decoded before the option search, the pattern would stop at the inner quote and give just a. So decoding stays with each loop, after the last search. The text area keeps its order too: leading line breaks are trimmed from the raw text first, and decoding follows, so an encoded line break at the start survives.

Passing Singleline in the common helper also applies it to the hidden field pattern, which has no such option today. That option only changes what a dot matches, and this pattern contains no dot, so the matches are the same. For the select and textarea patterns the option is already there and is needed, because their bodies run over several lines.

For the options, null has to mean "no match" and nothing else. Suppose a list named Country has no selected option and its first one is value="" followed by value="IT". Today the selected pattern fails, the second pattern succeeds with an empty capture, and the form gets Country with an empty string. With the new helper the first call gives null, the second gives an empty string, and since the test is against null the field is still stored as empty. A test for emptiness would wrongly drop it. A list without any matching option gives null twice and is left out, as it is now.

In the input loop I read name, type and value once and give the two groups of types a name each. The value falls back to an empty string straight away, which lets the checkbox rule compare against empty alone. A checked checkbox named Active with no value attribute gives "on" today, because Attr returns null, and gives "on" afterwards, because null has become empty. A text input with no value gives an empty string both ways. WebUtility.HtmlDecode passes null through, so an absent attribute remains null for the checked test and for the type's default of "text".

FindModule is where sharing too much would do harm. When the menu has no such page, the failed match yields an empty group and int.Parse throws a FormatException. If I fed it the helper that returns null, the same case would throw an ArgumentNullException. So the id reading gets its own private method, which fetches a path and parses group one directly. The order of the two requests stays, since the second still needs the tab id from the first.

The helpers are private, so nothing new is offered to the tests. The enumeration is lazy, but each caller consumes it at once in a foreach, and fields are still assigned through the indexer in match order, so a later field of the same name still wins. The tuples follow the style FindModule already uses, and no further import is needed.

If I pin this down with tests, small literal pages passed to the two static methods are enough, without the running site. I would cover an encoded quote in an option value, an empty first option, a checked box without a value, an unchecked radio button, and a text area that begins with a line break. An unknown page name in FindModule should still end in a FormatException, probably wrapped by nothing, since the parse runs after the page has been fetched.

@@ -41,6 +41,12 @@
 			return client.GetStringAsync(path).Result;
 		}
 
+		/// <summary>The id that the pattern's first group finds on the page at the path.</summary>
+		private int GetId(string path, string pattern)
+		{
+			return int.Parse(Regex.Match(Get(path), pattern).Groups[1].Value);
+		}
+
 		/// <summary>Posts a page's form back (a postback) with the given fields.</summary>
 		public string PostBack(string path, IDictionary<string, string> fields)
 		{
@@ -53,9 +59,9 @@
 		public static Dictionary<string, string> HiddenFields(string page)
 		{
 			var form = new Dictionary<string, string>();
-			foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+			foreach (var (name, value) in NamedParts(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
 			{
-				form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+				form[name] = WebUtility.HtmlDecode(value);
 			}
 			return form;
 		}
@@ -67,22 +73,48 @@
 			var form = new Dictionary<string, string>();
 			foreach (Match input in Regex.Matches(page, "<input ([^>]*)>"))
 			{
-				string Attr(string name) => Regex.Match(input.Groups[1].Value, "\\b" + name + "=\"([^\"]*)\"") is var m && m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+				string Attr(string attribute) => WebUtility.HtmlDecode(FirstGroup(input.Groups[1].Value, "\\b" + attribute + "=\"([^\"]*)\""));
+				var name = Attr("name");
 				var type = Attr("type") ?? "text";
-				if (string.IsNullOrEmpty(Attr("name")) || type == "submit" || type == "image" || type == "file" || ((type == "checkbox" || type == "radio") && Attr("checked") == null)) continue;
-				form[Attr("name")] = string.IsNullOrEmpty(Attr("value")) && type == "checkbox" ? "on" : Attr("value") ?? "";
+				var value = Attr("value") ?? "";
+				var isButtonOrFile = type == "submit" || type == "image" || type == "file";
+				var isBox = type == "checkbox" || type == "radio";
+				if (string.IsNullOrEmpty(name) || isButtonOrFile || (isBox && Attr("checked") == null)) continue;
+				form[name] = value == "" && type == "checkbox" ? "on" : value;
 			}
-			foreach (Match select in Regex.Matches(page, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+			foreach (var (name, options) in NamedElements(page, "select"))
 			{
-				var option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-				if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
-				if (option.Success) form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+				var option = FirstGroup(options, "<option selected=\"selected\" value=\"([^\"]*)\"")
+					?? FirstGroup(options, "<option value=\"([^\"]*)\"");
+				if (option != null) form[name] = WebUtility.HtmlDecode(option);
 			}
-			foreach (Match area in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+			foreach (var (name, text) in NamedElements(page, "textarea"))
 			{
-				form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+				form[name] = WebUtility.HtmlDecode(text.TrimStart('\r', '\n'));
 			}
 			return form;
+		}
+
+		/// <summary>The name and the content, not yet decoded, of every named element with the tag.</summary>
+		private static IEnumerable<(string Name, string Text)> NamedElements(string page, string tag)
+		{
+			return NamedParts(page, "<" + tag + "[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</" + tag + ">");
+		}
+
+		/// <summary>The pattern's first group (a name) and second group (its text, not yet decoded) in every match.</summary>
+		private static IEnumerable<(string Name, string Text)> NamedParts(string page, string pattern)
+		{
+			foreach (Match match in Regex.Matches(page, pattern, RegexOptions.Singleline))
+			{
+				yield return (match.Groups[1].Value, match.Groups[2].Value);
+			}
+		}
+
+		/// <summary>The first group of the pattern's first match, or null if nothing matches.</summary>
+		private static string FirstGroup(string text, string pattern)
+		{
+			var match = Regex.Match(text, pattern);
+			return match.Success ? match.Groups[1].Value : null;
 		}
 
 		public SiteClient SignIn(string username, string password)
@@ -94,8 +126,8 @@
 		/// <summary>The tab and module ids of the page that the menu names.</summary>
 		public (int TabId, int ModuleId) FindModule(string pageName)
 		{
-			var tabId = int.Parse(Regex.Match(Get("/Default.aspx"), "tabid=(\\d+)\">" + Regex.Escape(pageName) + "<").Groups[1].Value);
-			var moduleId = int.Parse(Regex.Match(Get("/Default.aspx?tabid=" + tabId), "id=\"dnn_ctr(\\d+)_ModuleContent\"").Groups[1].Value);
+			var tabId = GetId("/Default.aspx", "tabid=(\\d+)\">" + Regex.Escape(pageName) + "<");
+			var moduleId = GetId("/Default.aspx?tabid=" + tabId, "id=\"dnn_ctr(\\d+)_ModuleContent\"");
 			return (tabId, moduleId);
 		}
 
